On pie charts with value labels, a crowded label column still ends up with labels on top of each other near the bottom of the chart. A column holding a single label can even stay past the bottom edge. Labels in one column should stay inside the chart area and not overlap whenever there is room for them, and the topmost label should move too if that is needed. If the labels are together taller than the chart, they should keep their order and share the overlap evenly over the full height. Columns that already fit must stay where they are.

Each column of labels is arranged in two steps. A downward pass pushes every label below the one before it, and then a correction deals with a column that has run past the bottom of the chart area. The downward pass can only make the column longer, so the correction has to bring it back without undoing the separation just achieved. That second step is where things go wrong.

The present correction computes one number, gap, as the chart area's height minus the bottom of the last label. If gap is negative, it adds that same amount to each top, starting from the last label, and stops once the distance between the moved label and its unmoved predecessor is greater than zero. The loop condition is i >= 1, so the label at index 0 is never shifted, and the method's own summary says as much.

The fixed first label is the first fault. Take a height of 300 and two labels of extent 30 with tops 250 and 280. The gap is -10, so the second label goes to 270. The first still ends at 280, so they overlap by 10, and the loop finishes because index 0 is out of its range. There is plenty of room above the first label, yet nothing uses it. With a single label the loop body does not run at all: a top of 285 with extent 30 stays at 285 and hangs 15 points past the bottom.

The second fault is that every label moves by the full overflow, even where less would do. With a height of 290, extents of 30 and tops 200, 235 and 270, the gap is -10. The last label moves to 260, which is 5 short of clearing the middle one, so the middle one also moves by 10, to 225. That puts it 5 points into the first label, which ends at 230. The column could have fitted without touching the first label, and the correction itself creates an overlap that was not there before.

The worst case is a column that cannot fit at all. Five labels of extent 28 stacked at 0, 28, 56, 84 and 112 in a height of 100 give a gap of -40. All but the first move up by 40, which gives 0, -12, 16, 44 and 72. The second label now sits above the first, so the column no longer even reads in slice order, and its top is a negative position.

What I want instead is for each label to move only as far as its lower neighbour requires. I walk from the last label to the first, index 0 included, carrying a lower limit that starts at the chart area's height. The lowest top a label may have is that limit minus its own extent. If its top is already at or above that position, the walk ends; otherwise the label goes exactly there and its new top becomes the limit for the next one. Stopping early is safe because the downward pass has already separated the labels, so everything above a label that fits also fits.

On the examples above, tops 250 and 280 in a height of 300 become 240 and 270, touching but not overlapping. The lone label at 285 goes to 270. For 200, 235 and 270 in a height of 290, the last goes to 260, the middle to 230, and the first is allowed a top of 200, which it already has, so it stays. A column that ends exactly at the bottom is left alone, because the comparison accepts equality, just as a gap of zero does today.

Simply letting the existing loop run down to index 0 would not be enough. It would cure the two-label example, but it would still push labels by the full overflow and move some that have no need to move. It would also read index i - 1 for the first label, which does not exist. Tracking a limit removes the need for gap and for the distance check in this step, and the whole correction becomes one simple rule.

That rule assumes the labels can fit. When the sum of their extents exceeds the height, pulling up would drive the first label to a negative top, so this case needs its own treatment. I compute the excess, divide it by the number of neighbouring pairs, start the first label at 0 and let each following label begin that much before the previous one ends. The five labels of 28 in a height of 100 have an excess of 40 over four pairs, so 10 each, and land at 0, 18, 36, 54 and 72. The order is kept and the last one ends exactly at 100.

I prefer this to stacking from the top and letting the tail run off the chart, because today the last of several labels is always brought back inside, and losing the last values entirely is worse than some crowding everywhere. A single label taller than the chart has no pair to share with, so the divisor must not drop to zero; it is simply placed at 0. The sum is cheap to gather, since each extent is measured in the same loop that does the downward pass.

Nothing changes in how the class is created: SheetCreator constructs it with the worksheet, the chart description, the data table access and the releaser, and that call stays valid. What users notice is only the position of labels in columns that overflow or are too tall for the chart. The file header and the method summary both describe the old behaviour, the summary explicitly saying the first label never moves, so both have to be brought into line.

Since both corrections work on plain arrays of tops and extents, the cases worth pinning down need no running Excel instance. I would check the two-label column, the lone label past the bottom, the three-label column whose first label must stay put, a column that already fits and comes out unchanged, and the five-label column that is too tall. For the last one, the tops should be increasing, start at 0 and leave the final label ending at the chart's height.

@@ -5,8 +5,8 @@
  * legend and adds labels, or switches every point's label off. Each label's text is a formula
  * written to a helper worksheet and linked to the label: the header cell of the slice's column, a
  * carriage return, then the value text built by the base class. LayoutPieLabels measures the
- * labels with one hidden text box and stacks the left-half and right-half labels so they do not
- * overlap.
+ * labels with one hidden text box and stacks the left-half and right-half labels inside the chart
+ * area so they do not overlap; a column too tall for the chart area shares the overlap evenly.
  */
 using System;
 using System.Collections;
@@ -283,9 +283,10 @@
 
         /// <summary>
         /// Removes overlaps in one column of labels. Tops are kept in an array and written back
-        /// only at the end. A downward pass pushes each label below the previous one. An upward
-        /// pass then pulls the tail back inside the chart area if the last label runs past its
-        /// bottom; the first label is never moved by that pass.
+        /// only at the end. A downward pass pushes each label below the previous one. If the last
+        /// label then runs past the bottom of the chart area, an upward pass moves each label, the
+        /// first one included, just far enough to clear the one below it. Labels that are together
+        /// taller than the chart area are spread over its full height instead.
         /// </summary>
         private void LayoutPieLabelsVertically(System.Collections.Generic.List<Excel.DataLabel> dataLabelsList, Excel.TextBox label)
         {
@@ -298,6 +299,7 @@
 
                 double[] extentArray = new double[dataLabelsList.Count];
                 double[] topArray = new double[dataLabelsList.Count];
+                double totalExtent = 0;
                 Excel.DataLabel[] dataLabelsArray = dataLabelsList.ToArray();
 
                 for (var i = 0; i < dataLabelsArray.Length; i++)
@@ -315,6 +317,7 @@
                         topArray[i] = dataLabel.Top;
                     }
                     extentArray[i] = GetDataLabelExtent(dataLabel, label, TextExtent.Height);
+                    totalExtent += extentArray[i];
 
                     if (i > 0)
                     {
@@ -333,33 +336,58 @@
                 // Compare with ChartArea and correct gap
                 Excel.ChartArea area = this.Chart.ChartArea;
                 synchronisationContext.Add(area);
-                // Gap is the space left below the last label; a negative gap means it runs past
-                // the chart area's bottom. Height 300, last top 290 and extent 30 give -20.
-                double gap = area.Height - (topArray[topArray.GetUpperBound(0)] + extentArray[extentArray.GetUpperBound(0)]);
-
-                if (gap < 0)
-                {
-                    double distance = gap;
-
-                    // Moves labels up by the overflow, starting from the last one. The loop stops
-                    // at the first moved label whose distance to its unmoved predecessor is
-                    // positive; otherwise the predecessor is moved too on the next round. Index 0
-                    // is never shifted.
-                    for (int i = topArray.GetUpperBound(0); i >= 1; i--)
-                    {
-                        topArray[i] = topArray[i] + gap;
-                        distance = GetLabelDistance(topArray[i - 1], extentArray[i - 1], topArray[i]);
-                        if (distance > 0)
-                        {
-                            break;
-                        }
-                    }
+                // Without overlap the labels only fit if their extents add up to the height at most.
+                if (totalExtent > area.Height)
+                {
+                    SpreadLabelsEvenly(topArray, extentArray, totalExtent, area.Height);
+                }
+                else
+                {
+                    PullLabelsUp(topArray, extentArray, area.Height);
                 }
 
                 for (int i = 0; i <= topArray.GetUpperBound(0); i++)
                 {
                     dataLabelsArray[i].Top = topArray[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves labels up, starting from the last one, until the column ends inside the chart
+        /// area. The labels must not overlap beforehand. With height 300 and extents of 30, the
+        /// tops 250 and 280 become 240 and 270.
+        /// </summary>
+        private static void PullLabelsUp(double[] topArray, double[] extentArray, double areaHeight)
+        {
+            double lowerLimit = areaHeight;
+            for (int i = topArray.GetUpperBound(0); i >= 0; i--)
+            {
+                double lowestTop = lowerLimit - extentArray[i];
+                // The labels above a label that fits end at or above its top, so they fit as well.
+                if (topArray[i] <= lowestTop)
+                {
+                    break;
+                }
+
+                topArray[i] = lowestTop;
+                lowerLimit = lowestTop;
+            }
+        }
+
+        /// <summary>
+        /// Places labels that are together taller than the chart area from its top to its bottom,
+        /// with the same overlap between all neighbours. Five labels of extent 28 in a height of
+        /// 100 overlap by 10 each and get the tops 0, 18, 36, 54 and 72.
+        /// </summary>
+        private static void SpreadLabelsEvenly(double[] topArray, double[] extentArray, double totalExtent, double areaHeight)
+        {
+            // A single label has no neighbour and is only placed at the top.
+            double overlap = (totalExtent - areaHeight) / Math.Max(1, topArray.Length - 1);
+            topArray[0] = 0;
+            for (int i = 1; i < topArray.Length; i++)
+            {
+                topArray[i] = topArray[i - 1] + extentArray[i - 1] - overlap;
             }
         }
 
